Selecting zones leaves the lighting controller open. If another command that opens the device comes before an effect call, the earlier handle is lost and never closed. Repeated selections should not pile up open handles, and the select-then-effect sequence must keep working.

The handle lives in one static field, and Init assigns whatever HID_Basic.openMyDevice returns straight to it without looking at what the field already holds. That would be fine if every command closed its handle, but Set_SelectedKey keeps its handle open on purpose so that the effect call after it can use it. When something else calls Init first, such as a second selection, the old value is overwritten and nothing in the class can close that handle any more.

Suppose the field holds 0x2A4 from a selection and the next open returns 0x2B0. Under the present lines the field simply becomes 0x2B0, a later close releases only 0x2B0, and 0x2A4 stays open, probably until the process exits. With the new behaviour Init closes 0x2A4, sets the field to IntPtr.Zero and then stores 0x2B0, so only one handle is open. If the field is already IntPtr.Zero, the extra step is skipped and Init opens the device as it does today.

I put this in Init because that is where the value gets lost. Closing at the end of Set_SelectedKey would take the handle away from the effect call that depends on it. Reusing the open handle is tempting, but IsDeviceConnected can switch VID_APROM and PID_APROM in between, and the old handle would then belong to the other device. I also close before opening rather than after, so the new open does not compete with our own stale handle.

CloseDevice leaves the field set when the close does not succeed, so Init clears it afterwards in any case. That one handle is still lost, as it is now, but if openMyDevice then throws, the field no longer holds a stale value while Init returns false. The comment on the field says that Init overwrites it, so it has to change too. A test should make two selections followed by one effect and check that every opened handle is closed once, and that a single selection followed by an effect still opens only once.

@@ -44,8 +44,10 @@
         /// </summary>
         public static string DeviceID = Class_24Zone.DeviceID_1603;
         /// <summary>
-        /// One HID handle shared by every instance, because it is static. Init overwrites it, and
-        /// CloseDevice resets it to IntPtr.Zero only after a successful close.
+        /// One HID handle shared by every instance, because it is static. CloseDevice resets it to
+        /// IntPtr.Zero only after a successful close. Init closes a handle that is still held here
+        /// before it stores a new one, because Set_SelectedKey may have left one open with no
+        /// effect call after it.
         /// </summary>
         static IntPtr device = IntPtr.Zero;
         /// <summary>
@@ -139,6 +141,18 @@
         {
             try
             {
+                // Set_SelectedKey leaves its handle open for the effect call that should follow.
+                // If another command comes first, that handle is still held here and has to be
+                // closed now, because nothing could reach it once the field is overwritten.
+                if (device != IntPtr.Zero)
+                {
+                    CloseDevice();
+
+                    // A failed close keeps the field set. Drop the old handle anyway, so that a
+                    // failed open below cannot leave a stale one in use.
+                    device = IntPtr.Zero;
+                }
+
                 // Opens the pair last chosen by IsDeviceConnected and stores the handle in the
                 // shared static field. A zero handle means the open failed.
                 device = HID_Basic.openMyDevice((UInt16)VID_APROM, (UInt16)PID_APROM, 0x00, 0x00, 1);
